Malformed frame counts are not handled well. "hold Space abc" or "hold Space" without a count presses the key and then fails, so the key stays down for every later frame. A count too large for an int crashes the session. A negative count is silently accepted. All of these should be reported like other bad commands, with nothing left pressed.

Run catches FormatException, IndexOutOfRangeException and ArgumentException and prints "? line (message)", so a bad command is reported and the session goes on. Two paths slip through. First, int.Parse throws OverflowException for a number outside the int range, and the catch filter does not list it. So "frames 3000000000" escapes Run. The host's read loop calls Run directly, so the whole session dies. Second, in the hold case the key is parsed, then Input.PressKey(held) runs, and only then int.Parse(w[2]) runs. For "hold Space abc" the FormatException is reported correctly, but Space is already pressed and ReleaseKey is never reached. Every later frame sees Space held. "hold Space" with no count does the same through the IndexOutOfRangeException on w[2].

I want a single place that turns a word into a frame count, shared by frames and hold. It parses the count, and it rejects a negative value with an ArgumentException so the existing catch reports it. Today "frames -2" and "hold Space -1" run zero frames without a word, which hides a typo. In hold, the count is read before the press. Then any bad or missing count fails while nothing is pressed yet. I could instead wrap the press in try/finally and release on failure. But that still touches input state for a command that was never valid, and reordering is simpler. I also add OverflowException to the catch filter. Number goes through float.Parse, which does not overflow, so the int parse is what needs it.

Examples under the present lines: "hold Space abc" prints "? hold Space abc (...)" and leaves Space down. "frames 3000000000" throws out of Run. "frames -2" prints nothing. Under the new lines: "hold Space abc" is reported and no key is pressed. "frames 3000000000" prints "? frames 3000000000 (" followed by the framework's overflow message. "frames -2" prints "? frames -2 (count must not be negative)".

Valid commands behave exactly as before, and "frames 0" still runs nothing. Tests should check three things: after "hold Space x" a following frame does not see Space held, an overflowing count leaves Quit false and prints a "?" line, and a negative count is reported.

@@ -70,6 +70,19 @@
         }
 
         /// <summary>
+        /// A frame count typed in a command: a whole number of zero or more.
+        /// </summary>
+        private static int Count(string text)
+        {
+            int count = int.Parse(text);
+            if (count < 0)
+            {
+                throw new ArgumentException("count must not be negative");
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Runs one command line; an unknown or malformed one is told, not thrown.
         /// </summary>
         public void Run(string line)
@@ -85,7 +98,7 @@
             {
                 Execute(words);
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException || e is ArgumentException)
             {
                 m_out.WriteLine("? " + line + " (" + e.Message + ")");
             }
@@ -104,7 +117,7 @@
             switch (w[0])
             {
                 case "frames":
-                    Frames(int.Parse(w[1]));
+                    Frames(Count(w[1]));
                     break;
                 case "click":
                     Click(w[1]);
@@ -133,8 +146,11 @@
                     break;
                 case "hold":
                     KeyCode held = Enum.Parse<KeyCode>(w[1], true);
+                    // The count is read before the press, so a bad or missing count leaves no key
+                    // stuck down.
+                    int heldFrames = Count(w[2]);
                     Input.PressKey(held);
-                    Frames(int.Parse(w[2]));
+                    Frames(heldFrames);
                     // The release is set after the held frames, with no frame run after it.
                     Input.ReleaseKey(held);
                     break;
